The White sniper girl skin is a copy of the Default skin with one extra step bolted on. The constructor setup and the skill choice are duplicated, so the two variants can quietly drift apart. The extra step also has a real flaw: the hard-hit talent is always attached, even when the skin's properties give no hit time. Because an unset value reads as 0, that talent is registered with a hit time of "0". I want both variants to share one definition of the sniper girl basics, and the White skin to add its talent only when a positive hit time is actually configured.

Today SkinProperty keeps every value in a nullable backing field, but each public getter collapses null to zero. HitTime returns `hitTime ?? 0`, so a caller cannot tell "never configured" from "configured as zero". The information is there in the private field, but nothing outside the class can reach it.

SniperGirlWhiteHeroSkin.SkinPropertyApply relies on exactly this getter. After calling the base implementation, it builds a Talent, sets param2 to `skinProperty.HitTime.ToString()`, wraps it in a HardHeroSkinTalent and pushes it onto `shootBehaviour.talentList`. It does this with no condition. So whenever the White skin's property set carries no hit time, the sniper still gets a HardHeroSkinTalent whose parameter is the string "0". At best that talent does nothing. At worst it acts on a zero duration, depending on how HardHeroSkinTalent reads param2, which I would still have to check. Either way it is a talent the configuration never asked for.

The second weakness is structural. SniperGirlDefaultHeroSkin and SniperGirlWhiteHeroSkin have identical constructors. Both set heroSkin to "Default" and derive dieSound, reloadSound and headHitSound from heroType the same way. Both override GetHeroSkill to return a SniperParcloseSkill with "Sniper_001". The only real difference is the White skin's SkinPropertyApply override. Because everything else is copy-pasted, a change to the sound naming or the skill id has to be made twice, and forgetting one copy leaves two skins of the same hero behaving differently for no reason.

I want to fix both in one pass, because they are the same concern: what a sniper girl skin variant is and what each variant adds on top. I will introduce an abstract intermediate class deriving from HeroSkin. It holds the shared constructor body and the GetHeroSkill override, with the skill id kept as a protected constant. Both concrete skins then derive from it. Default becomes an empty constructor that forwards to the base. White forwards as well and keeps only its SkinPropertyApply override. The public constructors keep their exact signatures, `(ShootBehaviour sb, string skin, HeroType heroType)`. That matters because the skin manager constructs both classes with those three arguments, so those call sites compile and behave as before. Both classes still derive from HeroSkin, one level removed, so wherever the manager stores them as HeroSkin nothing changes.

For the talent, I add a read-only HasHitTime to SkinProperty that reports `hitTime.HasValue`. This is the smallest way to expose what the nullable field already knows, without changing what HitTime returns to anyone else. The base HeroSkin code reads many of these getters and expects the zero fallback, so the getters must stay as they are. The White skin then returns early unless HasHitTime is true and HitTime is greater than zero. Otherwise it hands the value to a small private helper that builds and registers the HardHeroSkinTalent exactly as today.

I check both conditions on purpose. HasHitTime alone would still attach the talent if some loader probably writes every field, including an explicit zero. A positive-value check alone would be enough in practice, but pairing it with HasHitTime makes the intent readable: only a configured, meaningful hit time produces the talent. A negative hit time cannot mean anything sensible for a timed effect either, so `<= 0f` rejects it together with zero.

I considered putting the guard into HardHeroSkinTalent, or having it ignore a zero param2. That would push knowledge of an unset skin property into a talent class that only sees a string. The decision belongs to the skin, which owns the SkinProperty. I also considered making the HitTime getter itself nullable, but that would break the `float` contract other code may read, and the manager-facing surface should not move.

Consider an example where the White skin's property set has no hit time. hitTime stays null and HitTime reads 0. Today the sniper receives a HardHeroSkinTalent with param2 "0". With the new lines, HasHitTime is false, the method returns after `base.SkinPropertyApply()`, and talentList gains nothing. Now consider hitTime set to 1.5. Today the talent is added with param2 "1.5". With the new lines, HasHitTime is true and 1.5 is above zero, so the helper adds the same talent with the same "1.5". The base application of Hp, damage, reload and the rest runs first in both cases, exactly as before, because `base.SkinPropertyApply()` is still the first call.

For the Default skin, nothing observable changes. Its heroSkin, the three sound names and the skill it returns are produced by the same statements, now written once in the shared base. The skill id string "Sniper_001" is unchanged, only named. The culture-dependent `ToString()` on the float is kept as it was, so any parsing on the talent side sees the same text for a configured value. SkinProperty.ToString is untouched and still lists the same ten values.

The remaining edge is a null skinProperty. The current override already dereferences it unconditionally, so the new code assumes no less than the old. Adding a null check would be an unrelated guard, so I leave it out.

A test should pin down four things. First, a White skin whose SkinProperty never had HitTime assigned adds no HardHeroSkinTalent. Second, one with HitTime set to 0 adds none either. Third, one with a positive HitTime adds exactly one talent whose param2 equals that value's ToString(). Fourth, Default and White skins built from the same ShootBehaviour and heroType report identical sound names and a SniperParcloseSkill from GetHeroSkill. HasHitTime itself deserves a check as well: false on a fresh SkinProperty, and true after any assignment to HitTime, zero included.

@@ -24,6 +24,8 @@
     public int BulletCapacity { get { return bulletCapacity ?? 0; } set { bulletCapacity = value; } }
     public int FireSpeed { get { return fireSpeed ?? 0; } set { fireSpeed = value; } }
     public int MoveConsumeRate { get { return moveConsumeRate ?? 0; } set { moveConsumeRate = value; } }
+    public bool HasHitTime { get { return hitTime.HasValue; } }
+
     public float HitTime
     {
         get
@@ -57,9 +59,11 @@
     }
 }
 
-public class SniperGirlDefaultHeroSkin : HeroSkin
+public abstract class SniperGirlHeroSkin : HeroSkin
 {
-    public SniperGirlDefaultHeroSkin(ShootBehaviour sb, string skin, HeroType heroType)
+    protected const string SniperGirlSkillName = "Sniper_001";
+
+    protected SniperGirlHeroSkin(ShootBehaviour sb, string skin, HeroType heroType)
         : base(sb, skin, heroType)
     {
         this.heroSkin = "Default";
@@ -70,31 +74,39 @@
 
     public override HeroSkill GetHeroSkill()
     {
-        return new SniperParcloseSkill(shootBehaviour, "Sniper_001");
+        return new SniperParcloseSkill(shootBehaviour, SniperGirlSkillName);
     }
 }
 
-public class SniperGirlWhiteHeroSkin : HeroSkin
+public class SniperGirlDefaultHeroSkin : SniperGirlHeroSkin
+{
+    public SniperGirlDefaultHeroSkin(ShootBehaviour sb, string skin, HeroType heroType)
+        : base(sb, skin, heroType)
+    {
+    }
+}
+
+public class SniperGirlWhiteHeroSkin : SniperGirlHeroSkin
 {
     public SniperGirlWhiteHeroSkin(ShootBehaviour sb, string skin, HeroType heroType)
         : base(sb, skin, heroType)
     {
-        this.heroSkin = "Default";
-        this.dieSound = heroType + "_die";
-        this.reloadSound = heroType + "_reload";
-        this.headHitSound = heroType + "_headhit";
-    }
-
-    public override HeroSkill GetHeroSkill()
-    {
-        return new SniperParcloseSkill(shootBehaviour, "Sniper_001");
     }
 
     public override void SkinPropertyApply()
     {
         base.SkinPropertyApply();
+        if (!skinProperty.HasHitTime || skinProperty.HitTime <= 0f)
+        {
+            return;
+        }
+        AddHardHitTalent(skinProperty.HitTime);
+    }
+
+    private void AddHardHitTalent(float hitTime)
+    {
         Talent talent = new Talent();
-        talent.param2 = skinProperty.HitTime.ToString();
+        talent.param2 = hitTime.ToString();
         HardHeroSkinTalent hht = new HardHeroSkinTalent(shootBehaviour, talent);
         shootBehaviour.talentList.Add(hht);
     }
